On the product form, switching from one department to another leaves the previously chosen category selected, although it does not belong to the new department. Switching category leaves the old subcategory selected in the same way. A product can then be saved with a mismatched combination. Changing a parent to a different one should clear the child selection, while opening an existing product must still show its stored choices.

The two EditValueChanging handlers keep each child picker in step with its parent. When the new parent value is null or does not parse as a number, they hide the child lookup and set its EditValue to null. When it parses, they only swap the data source for a list filtered by the new code and make the lookup visible. The child's own EditValue is never touched on that path, and that is the cause: the rows on offer change but the chosen key survives, even though it belongs to the previous parent.

Take department 12 with category 40 selected, and suppose the user picks department 15. Today bsCategories is refilled with the categories of department 15, yet lookupCategory.EditValue is still 40, and whatever reads the form afterwards probably stores 15 together with 40. With the new lines the old value parses to 12, which differs from 15, so lookupCategory.EditValue becomes null before the list is rebuilt. That assignment raises the category lookup's own changing event with a null value, and its existing null branch hides and clears the subcategory, so the whole chain below the department is reset. Going directly from category 40 to 41 clears the subcategory in the second handler by the same rule.

I compare e.OldValue with the new code rather than checking whether the selected child appears in the filtered list. The department handler already allows for Categories being empty, and a membership check at such a moment would wipe a perfectly good category just because the list has not arrived yet. Comparing the two parent codes depends on no collection at all. I parse the old value as the handler already parses the new one, so the same code held as an int on one side and a long on the other does not count as a change.

The case I most want to protect is opening an existing product. The form is constructed from a product, sets up its controls and then loads the stored values, so the department goes from empty to a code. An empty old value does not parse, so nothing is cleared on that first assignment, and the stored category and subcategory stay intact whichever order they are assigned in. The same applies to a new product when the first department is picked. Moving to null or to a non-numeric value already clears the child and needs nothing more. Going from 12 to 15 and back to 12 does not bring category 40 back, which I accept, since the user has to choose again from a list that is correct.

A test should select a department, category and subcategory, switch the department, and check that both children are null and that the category list holds only the new department's rows. A second should switch only the category and check that the subcategory is cleared while the department stays. A third should open a stored product and check that all three values are still shown. The summaries above both handlers should mention the clearing too, because it is now part of what a parent change does.

@@ -294,7 +294,9 @@
         /// value hides and clears the category lookup. A numeric value, for example 12, binds only
         /// categories with DepartmentCode 12 and shows the lookup. If Categories is empty the
         /// source is set to null and visibility is left as it was. A non-numeric value hides and
-        /// clears the lookup.
+        /// clears the lookup. Moving from one department code to a different one also clears the
+        /// selected category, since it belongs to the previous department; the first department
+        /// set on an empty lookup leaves the category alone.
         /// </summary>
         private void LookupDepartments_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -309,6 +311,14 @@
 
                 if (long.TryParse(e.NewValue?.ToString(), out long deptCode))
                 {
+                    // Codes are compared after parsing, so the same code held as another numeric
+                    // type is not a change. Clearing the category raises its own changing event,
+                    // which in turn hides and clears the subcategory.
+                    if (long.TryParse(e.OldValue?.ToString(), out long oldDeptCode) && oldDeptCode != deptCode)
+                    {
+                        lookupCategory.EditValue = null;
+                    }
+
                     if (Categories?.Count > 0)
                     {
                         bsCategories.DataSource = Categories?.Where(i => i.DepartmentCode == deptCode).ToList();
@@ -336,7 +346,8 @@
         /// Same cascade one level down: the parsed value, named deptCode, is the category code
         /// being chosen, and subcategories with that CategoryCode are bound. Unlike the department
         /// handler there is no empty-collection branch, so an empty match still shows the lookup
-        /// with no rows.
+        /// with no rows. Moving from one category code to a different one clears the selected
+        /// subcategory, since it belongs to the previous category.
         /// </summary>
         private void LookupCategory_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -351,6 +362,13 @@
 
                 if (long.TryParse(e.NewValue?.ToString(), out long deptCode))
                 {
+                    // An empty old value does not parse, so the first category set on the form,
+                    // as when a stored product is loaded, does not touch the subcategory.
+                    if (long.TryParse(e.OldValue?.ToString(), out long oldCategoryCode) && oldCategoryCode != deptCode)
+                    {
+                        lookupSubCategory.EditValue = null;
+                    }
+
                     bsSubcategories.DataSource = SubCategories?.Where(i => i.CategoryCode == deptCode).ToList();
                     lookupSubCategory.Visible = true;
                 }
